Every tap on the share button in the daily streak popup allocates a fresh full-size screenshot texture, even when the captured area is the same as last time. Repeated shares therefore pay for the allocation again and pile up native memory on weak devices. Repeat shares from an open popup should stop costing a new texture each time, while the shared picture stays exactly as it is.

After the wait for the end of the frame, the capture builds a new Texture2D from boardSize, reads the screen into it and calls Apply. The only reference is the local variable screenshot, so the next share starts from nothing and allocates another texture of the same size. Unity does not free a texture when its managed reference goes away; it stays until something destroys it or unused assets are unloaded. Unless the upload code destroys it, which I still have to check, each share probably leaves one behind.

Take a capture area of 500 x 700. RGB24 is three bytes per pixel, so one capture holds 1,050,000 bytes of pixel data, before any copy on the graphics side. Three shares under the present lines allocate three such textures, 3,150,000 bytes in all. With the texture held in a field, the first share allocates 1,050,000 bytes and the next two write into the same memory. If the area then becomes 700 x 500, the size test fails, the old texture is destroyed and one new texture takes its place.

The other obvious way is to destroy each texture once its upload has finished. That would still allocate on every tap, and it would rely on being told about completion even when an upload fails, which I can't assume. Keeping one texture per popup bounds the count whatever the upload does. I also want an exact size match and not one oversized texture: the picture's dimensions are the texture's dimensions, so a larger one would change what is shared. With equal sizes, a capture lying within the screen overwrites every pixel of the previous one.

A few cases need care. If the upload code does destroy the texture it receives, Unity's overloaded null comparison reports the field as null and the next share simply allocates again. If two taps overlap, both captures now use the same texture; that is harmless when the pixels are encoded before the upload call returns, which is probably so but has to be confirmed, because a deferred read would see the later capture. When the popup goes away, its last texture is left to the normal unloading of unused assets. I am not adding an OnDestroy here, since the base class may already have one that mine would hide. The format, the absence of mipmaps, the read rectangle and the Apply call all stay.

ShareButtonClicked keeps its signature, and an existing test already taps it on the top-most popup, so that path must go on working. A new test should share twice with an unchanged area and check that both captures use the same texture instance with the expected width and height. A second should change the area between shares and check that the new texture has the new size and that the old one is destroyed. A third should destroy the texture between shares and check that the next share still succeeds.

@@ -55,6 +55,12 @@
     [SerializeField] private AssetBundleReference<Sprite> _dbhBgSpriteReference;
 
     /// <summary>
+    /// Holds the pixels of the latest capture. It is created on the first share and reused by later
+    /// shares from this popup, so that repeated taps do not allocate a full-size texture each time.
+    /// </summary>
+    private Texture2D _screenshotTexture;
+
+    /// <summary>
     /// The base PostShow runs first, then each Setup step fills its own widgets independently of
     /// the others.
     /// </summary>
@@ -193,10 +199,22 @@
         // this frame is done.
         yield return new WaitForEndOfFrame();
 
-        // The texture is RGB24, so it has no alpha channel, and it has no mipmaps. ReadPixels
-        // copies the area starting at point A into its origin, and Apply pushes the pixels to the
-        // texture.
-        var screenshot = new Texture2D((int)boardSize.x, (int)boardSize.y, TextureFormat.RGB24, false);
+        // The texture is RGB24, so it has no alpha channel, and it has no mipmaps. It is replaced
+        // only when the capture area has changed size, because its dimensions are those of the
+        // shared picture. The null check also covers a texture that was destroyed in the meantime.
+        int textureWidth = (int)boardSize.x;
+        int textureHeight = (int)boardSize.y;
+        if (_screenshotTexture == null || _screenshotTexture.width != textureWidth || _screenshotTexture.height != textureHeight) {
+            if (_screenshotTexture != null) {
+                Destroy(_screenshotTexture);
+            }
+
+            _screenshotTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
+        }
+
+        // ReadPixels copies the area starting at point A into the texture's origin, over the pixels
+        // of any earlier capture, and Apply pushes the pixels to the texture.
+        var screenshot = _screenshotTexture;
         screenshot.ReadPixels(new Rect(minimumBoardPoz, boardSize), 0, 0, false);
         screenshot.Apply();
 
